A see-through object does not fully recover once the tracked unit has left its box. The original shaders return, but the renderer keeps private material copies for good, so it no longer shares materials with its neighbours, and nothing ever frees those copies. The shadow stand-in also covers only the first material slot, so multi-material meshes lose part of their shadow.

An object should get back exactly the materials it had on entry, and every slot should cast. Nothing should leak when the element is destroyed, even mid-effect. Material changes made during the effect need not survive it.

The trouble starts with how the swap is done. On the way in, the code loops over GetComponent<Renderer>().materials and changes the shader on each entry. Reading that property is not neutral in Unity: it clones any shared material into a private instance and puts the instance on the renderer. On the way out, the saved shaders are written back onto those instances by index. The shader is undone, but the cloning is not.

The result looks right and is not the same state. A renderer that has been see-through once no longer points at the material its neighbours use. Unity batches draws by material, so that object probably falls out of batching from then on, and later changes to the shared material no longer reach it. In a room with many walls, the damage grows as units walk through it.

There is also an ownership problem. Unity leaves it to the script to destroy the instances that material and materials create. Neither the swapped renderer materials nor the one on the depth child is recorded in a field here; the fields keep only shdOrigin, an array of shaders. So there is nothing to destroy them with, and they stay until unused assets are unloaded.

The shadow copy has a gap of its own. rnDepth gets its material through rnDepth.material, filled from the source renderer's sharedMaterial, which is the first slot alone. A mesh renderer draws one submesh per material slot, so a mesh with two submeshes gets a depth child that draws only the first. While the visible mesh is alpha-shaded, the child is there to carry the shadow, and the second submesh is missing from it.

I take a wall with two slots, a frame at queue 2000 and a glass pane at queue 3000. Today Awake saves two shaders and gives the child one material. On entry, the frame takes shdAlpha and the pane takes shdAlphaTrans, both on private clones. On exit, both clones get their old shaders and remain on the renderer. With the new code, the child has two shadow materials, entry puts two copies on the renderer with the same shader choice, and exit puts back the very same two material references that were there before.

The approach is therefore to swap materials instead of shaders. On entry I keep the renderer's sharedMaterials array in matOrigin, build a copy of each one in matInner, choose the copy's shader from its queue, and assign the whole array. The sources are only read. On exit I assign matOrigin and destroy the copies. The 2450 comparison stays as it is, and because a copied material carries its source's queue, it gives the same answer as before.

One alternative is to keep the shader swap and merely remember the original materials for the exit. That still relies on a property getter to create the copies as a side effect, which is the part that is easy to misread. Making them explicitly with new Material puts creation and ownership in one place. Another option is to build the alpha set once in Awake and keep it, which saves allocations on re-entry but costs every element a second set of materials even if no unit ever comes near, and lets the set go stale when the source changes.

Taking the originals on entry rather than in Awake fixes a second case. Suppose slot 0 has shader A at Awake and other code later assigns a material using shader B. Today, leaving the effect writes A onto the copy of the new material, because shdOrigin[0] still says A. With the new code matOrigin[0] is the B material, and that is what returns. A changed slot count is handled in the same way, since both arrays are sized at the moment of entry.

The price is on the other side. If something writes to the renderer's materials while the effect is on, those changes land on the temporary copies and go when the unit leaves. At present a colour set during the effect would persist on the private instance. I accept that, since restoring the entry state is the point, but it still has to be checked whether any gameplay code tints these objects while a unit is inside.

For the depth child I build one material per source slot, each a copy of its source with the shadow-only shader set afterwards. That keeps the present order, properties first and shader second, so whatever the shadow shader reads from the source is still there. I assign the result through sharedMaterials, so Unity makes no further clones and matDepth really lists everything the child uses. Shadow casting stays on and receiving stays off.

Destruction needs care because it can happen in the middle of the effect. If only this component is removed, the renderer lives on, and destroying the copies under it would leave it with dead materials. So OnDestroy first goes through the same restore path, then destroys the depth materials and the child itself, since an orphaned child would otherwise carry on with nobody to switch it off. When the whole object goes, the restore is redundant but harmless.

Restoring has to tolerate having nothing to restore. OnDestroy runs for elements that never entered the effect, and a switch on that failed before Awake had run could be followed by a switch off. In both cases matInner is null and the method returns, which also prevents a null array from being assigned to the renderer. The check on matDepth covers an Awake that stopped before reaching the shadow materials. Within the restore, the originals are assigned before the copies are destroyed, so the renderer never refers to a destroyed material.

Nothing changes for the owner. SeeThrough adds the component to a transform's game object and calls SetInner with a bool, and both keep their form. The element now allocates one material per slot on each entry instead of only on the first. Entries follow a unit crossing into the box, so this is probably rare enough not to matter, and the copies are released on each exit. The header comment has to change too, because it says the swap is undone from shaders recorded in Awake.

A play mode test should use a renderer with two materials on either side of queue 2450. After SetInner( true ), both slots should hold different objects from the originals, with the alpha shader and the transparent alpha shader respectively, and the depth child should have two materials. After SetInner( false ), the slots should be reference-equal to the originals, whose shaders never changed. Two more cases are worth pinning: replacing a material between Awake and entry, and destroying only the component while inside, which should leave the original materials on the renderer and, a frame later, no depth child.

@@ -1,8 +1,8 @@
 /*
  * Per-mesh helper attached by SeeThrough. It reports camera visibility changes to its owner. When
- * told the owner's box holds a tracked unit, it swaps its materials to alpha shaders and activates
- * a shadow-casting copy of its mesh. Awake records the original shaders so the swap can be undone
- * by index.
+ * told the owner's box holds a tracked unit, it puts alpha-shaded copies of its materials on the
+ * renderer and activates a shadow-casting copy of its mesh. The original materials are never
+ * written to; they go back on when the unit leaves, and the copies are destroyed.
  */
 using UnityEngine;
 
@@ -18,8 +18,14 @@
 	private Shader 	shdAlpha;
 	private Shader	shdAlphaTrans;
 	
-	private Shader[]
-					shdOrigin;
+	// What the renderer held when inner turned on; null while inner is off.
+	private Material[]
+					matOrigin;
+	// Copies made by this element, which has to destroy them itself.
+	private Material[]
+					matInner;
+	private Material[]
+					matDepth;
 	
 	private bool	visible;
 		
@@ -37,15 +43,7 @@
 	
 	void Awake()
 	{
-		if (this.GetComponent<Renderer>().sharedMaterials.Length > 0)
-		{
-			shdOrigin = new Shader[this.GetComponent<Renderer>().sharedMaterials.Length];
-		
-			for (int ii = 0; ii < this.GetComponent<Renderer>().sharedMaterials.Length; ++ii)
-			{
-				shdOrigin[ii] = this.GetComponent<Renderer>().sharedMaterials[ii].shader;
-			}
-		}
+		Material[] matSource = GetComponent<Renderer>().sharedMaterials;
 
 		
 		shdAlpha = Bundle.single.LoadShader("JCR-NormalAlpha", "JCR/NormalAlpha");
@@ -58,13 +56,33 @@
 		MeshRenderer rnDepth = objDepth.AddComponent<MeshRenderer>();
 		rnDepth.castShadows = true;
 		rnDepth.receiveShadows = false;
-		rnDepth.material.CopyPropertiesFromMaterial( GetComponent<Renderer>().sharedMaterial  );
-		rnDepth.material.shader = Bundle.single.LoadShader("JCR-OnlyShadow", "JCR/OnlyShadow");
+		
+		// One material per slot, so that every submesh casts its shadow.
+		Shader shdShadow = Bundle.single.LoadShader("JCR-OnlyShadow", "JCR/OnlyShadow");
+		matDepth = new Material[matSource.Length];
+		for( int ii = 0; ii < matSource.Length; ++ii )
+		{
+			matDepth[ii] = new Material( matSource[ii] );
+			matDepth[ii].shader = shdShadow;
+		}
+		rnDepth.sharedMaterials = matDepth;
 		
 		MeshFilter mfDepth = objDepth.AddComponent<MeshFilter>();
 		mfDepth.sharedMesh = mesh;
 		
 		objDepth.SetActive( false );
+	}
+
+	void OnDestroy()
+	{
+		// The renderer may outlive this component, so it gets its own materials back first.
+		_restore_materials();
+		
+		if( matDepth != null )
+		{
+			_destroy_materials( matDepth );
+		}
+		Destroy( objDepth );
 	}
 
 	void OnBecameInvisible()
@@ -103,8 +121,15 @@
 		
 		if( inner )
 		{
-			foreach( Material mat in GetComponent<Renderer>().materials )
+			// Taken here rather than in Awake, so the renderer gets back what it holds now.
+			matOrigin = GetComponent<Renderer>().sharedMaterials;
+			matInner = new Material[matOrigin.Length];
+			
+			for( int ii = 0; ii < matOrigin.Length; ++ii )
 			{
+				Material mat = new Material( matOrigin[ii] );
+				matInner[ii] = mat;
+				
 				// Queues below 2450, Unity's AlphaTest queue, get the plain alpha shader;
 				// alpha-tested and transparent materials get the other one.
 				if( mat.renderQueue < 2450 )
@@ -116,15 +141,35 @@
 					mat.shader = shdAlphaTrans;
 				}
 			}
+			
+			GetComponent<Renderer>().sharedMaterials = matInner;
 		}
 		else
 		{
-			// Reading materials makes per-renderer copies, so sharedMaterials now returns those
-			// copies, and the saved shaders are written back onto them by index.
-			for(int ii=0; ii < GetComponent<Renderer>().materials.Length; ++ii )
-			{
-				GetComponent<Renderer>().sharedMaterials[ii].shader = shdOrigin[ii];
-			}
+			_restore_materials();
+		}
+	}
+
+	void _restore_materials()
+	{
+		if( matInner == null )
+		{
+			return;
+		}
+		
+		// Originals go on first, so the renderer never holds a destroyed copy.
+		GetComponent<Renderer>().sharedMaterials = matOrigin;
+		_destroy_materials( matInner );
+		
+		matOrigin = null;
+		matInner = null;
+	}
+
+	void _destroy_materials( Material[] _mats )
+	{
+		foreach( Material mat in _mats )
+		{
+			Destroy( mat );
 		}
 	}
 }
